A session adjustment can only link or unlink topics one at a time, and each change to its topic list raises its own Topics notification. Applying a selection of several topics therefore makes observers refresh repeatedly and see half-applied states. It should be possible to link or unlink a group of topic ids in one step, with at most one notification. Existing calls must keep behaving as they do.

Today Associate takes a single Guid, adds it when the list does not contain it, and raises a Topics notification straight after the add. Unassociate takes one SessionTopicModel and notifies after each successful Remove. Both are correct for one topic, but a caller with several has to loop. Since the notification is tied to the single add or remove, nothing outside the model can combine them. The view model over an adjustment passes Topics straight through, so a view that follows these notifications probably re-reads the list every time.

I want overloads that accept a sequence of ids and treat the whole call as one change. Making callers suspend notifications is the other route, but that adds state to the model which somebody can forget to reset. Comparing the list before and after the work is enough. I keep the names Associate and Unassociate, because the operation is the same and only the argument differs. Guids are the right element type, as the list stores only ids and a caller may well hold ids without the topic models.

Take an adjustment linked to A, and a caller who wants A, B and C linked. With the present code that is three calls: A is ignored, B and C each notify, and an observer sees A, B before it sees A, B, C. With the new overload the list goes to A, B, C in the given order and one notification follows. Unlinking A and C from that list costs two notifications today; the new overload leaves B and raises one. If every id to link is already there, or none of the ids to unlink is, nothing is raised.

The awkward case is a caller passing the adjustment's own Topics, which is the backing list's content. Removing while enumerating it would throw, so I copy the ids into a HashSet first, and passing Topics then unlinks everything. For linking I copy into a List, which also keeps the order and means a sequence that fails partway leaves the list untouched. An id repeated within the input is added once, because the Contains check runs for each element. A null sequence throws from the copy before anything changes.

The single-id Associate can forward to the new overload, so the duplicate rule lives in one place and its outcome is unchanged. I leave the single-topic Unassociate on Remove: it is already minimal and needs no set. Tests should pin the notification count for a mixed input of known and new ids, silence when nothing changes, the order of added ids, a repeated id in the input, and unlinking with the adjustment's own Topics. One test for the single-id call should confirm that it still notifies once for a new id and not at all for a known one.

@@ -93,12 +93,28 @@
     [JsonProperty]
     public List<string> DORMEREX2Names { get; private set; }
 
-    public void Associate(Guid topicId)
-    {
-        // A duplicate id is ignored and raises no notification.
-        if (!_topics.Contains(topicId))
-        {
-            _topics.Add(topicId);
+    public void Associate(Guid topicId) => Associate(new[] { topicId });
+
+    /// <summary>
+    /// Links every given id that is not linked yet, in the given order, and raises at most one
+    /// Topics change notification for the whole call.
+    /// </summary>
+    public void Associate(IEnumerable<Guid> topicIds)
+    {
+        var countBefore = _topics.Count;
+
+        // Looping over a copy stays safe when the ids are drawn from this adjustment's own Topics.
+        foreach (var topicId in new List<Guid>(topicIds))
+        {
+            // A duplicate id is ignored and raises no notification.
+            if (!_topics.Contains(topicId))
+            {
+                _topics.Add(topicId);
+            }
+        }
+
+        if (_topics.Count != countBefore)
+        {
             OnPropertyChanged(nameof(Topics));
         }
     }
@@ -110,6 +126,20 @@
         // Remove returns false for an id not in the list, so unknown topics cause no change
         // notification.
         if (_topics.Remove(topic.Id))
+        {
+            OnPropertyChanged(nameof(Topics));
+        }
+    }
+
+    /// <summary>
+    /// Unlinks every given id that is linked and raises at most one Topics change notification for
+    /// the whole call; ids not in the list are ignored.
+    /// </summary>
+    public void Unassociate(IEnumerable<Guid> topicIds)
+    {
+        // The set is a copy, so this adjustment's own Topics can be passed to unlink everything.
+        var idsToRemove = new HashSet<Guid>(topicIds);
+        if (_topics.RemoveAll(idsToRemove.Contains) > 0)
         {
             OnPropertyChanged(nameof(Topics));
         }
